PeerChannel's record path copies every payload several times over. Sending builds the plaintext, then a separate ciphertext array, then a second copy of IV and ciphertext just to feed the MAC, and finally the record itself. Receiving slices the IV, ciphertext and tag out of the record, concatenates them again for the MAC, decrypts, and slices the body. Records can be as large as 32 MiB, so a large frame creates several payload-sized arrays per record. The wire format, counters, error behaviour and the public API must stay exactly as they are, with far fewer transient allocations per record.

Today SendAsync builds `plain` as the type byte followed by the body. It calls `TransformFinalBlock` to get a fresh `cipher` array, then calls `CryptoUtil.Concat` on the 8-byte counter, the IV and the cipher so it can run `ComputeHash`. Only after that does it allocate `rec` and copy the IV, the cipher and the MAC into it. For a body of 8,000,000 bytes that means `plain` at 8,000,001 bytes, `cipher` at 8,000,016, the concatenation at 8,000,040 and `rec` at 8,000,068. That is four arrays of about 8 MB for one record, and three of them exist only to be copied once more.

ReceiveAsync reads `rec` and then uses `Slice` to pull out `iv`, `cipher` and `tag`, and `Concat` to rebuild counter||IV||cipher for the MAC. It then decrypts `cipher` into `plain` and slices `body` out of that. For the same record that is five payload-sized arrays. The 32 MiB `MaxRecord` cap shows that records this large are expected, so this is the hot path, not a corner.

The fix is mostly about the layout. Inside the record, the IV at offset 4 and the ciphertext at offset 20 already sit next to each other, and that is exactly the data the MAC covers after the counter. So the MAC never needs a concatenated copy if the HMAC can be fed the counter and then a range of `rec`. `HashAlgorithm.TransformBlock` with a null output buffer hashes a range without copying it. `TransformFinalBlock`, by contrast, returns a copy of whatever it is given. So I finish the hash with an empty final block (`Body.Empty`) and read `Hash`. After the final block the instance re-initialises itself, which matches what `ComputeHash` does today. That becomes a small private helper, RecordMac, used by both directions.

For encryption I size `rec` up front. PKCS7 always adds between 1 and 16 bytes, so the ciphertext length is `(plain.Length / 16 + 1) * 16`. The documented example still holds: a 20-byte body gives 21 plaintext bytes, the formula gives 32, and the payload is 16 + 32 + 32 = 80. A 15-byte body gives 16 plaintext bytes and 32 bytes of ciphertext, because a full padding block is added. An empty body gives 1 byte and 16 of ciphertext.

Knowing the length lets me encrypt whole blocks with `TransformBlock` straight into `rec` at offset 20. `TransformFinalBlock` then handles the 0..15 leftover bytes and returns just the final 16-byte padded block, which is the only extra copy. On the 8,000,000-byte example, sending then needs `plain` and `rec` plus a 16-byte tail, a 32-byte MAC and an 8-byte counter. That is two large arrays instead of four.

I considered avoiding `plain` as well by encrypting the type byte and the body separately. With CBC the first block mixes the type byte with 15 body bytes, so that would mean stitching a first block by hand. The complexity is not worth saving one copy. I also considered pooling buffers across records. But `rec` is handed to `WriteAsync`, and the tuple returned by ReceiveAsync owns its body array, so pooling would change ownership for callers. I leave it out.

There is one edge in the block split. When `plain.Length` is under 16 there are no whole blocks, and `TransformBlock` with a zero count is not something I want to rely on, so the helper skips it. `TransformFinalBlock(plain, full, 0)` with the offset equal to the array length passes the framework's range checks and yields one full padding block.

The helper returns how many bytes it wrote. SendAsync compares that with the precomputed `cipherLen` and throws a `CryptographicException` if they differ. That cannot happen with a conforming CBC/PKCS7 encryptor. Still, a mismatch would otherwise produce a record whose length prefix lies, and the receiver would misread every later record.

The counter still uses `_sendCounter++` at the same point: after encryption succeeds and before the write. A failed encryption therefore still leaves the counter untouched, as now. The whole body still runs under `_sendLock`.

On the receive side the MAC is computed with `RecordMac(_macRecv, _recvCounter++, rec, 0, 16 + cipherLen)`. The counter still advances before the comparison, so a record whose MAC fails still consumes its value. The tag is compared in place. For that I add an offset-taking `CryptoUtil.FixedTimeEquals(a, aOff, b, bOff, count)` that scans every byte and throws on out-of-range arguments instead of comparing a short range. The existing two-argument overload keeps its early return on a length mismatch and then delegates. For equal-length inputs it XORs every byte exactly as before, so `FixedTimeEquals(a, new byte[] { 1, 2, 3 })` and the proof check behave the same.

Decryption uses `TransformFinalBlock(rec, 16, cipherLen)` directly on the record. Only the 16-byte IV is sliced out, because `CreateDecryptor` wants an array. `plain` and the final `body` slice remain, so receiving goes from five large arrays to three. The length checks, both exception messages and the order of operations (MAC first, then decrypt, then the empty-record check) do not move.

Feeding the HMAC incrementally has a consequence: each instance now carries state within a call. Concurrent use was already unsafe with `ComputeHash`, since the counter alone forbids two concurrent readers. Interleaving is now even more damaging, so I document on the fields that `_macSend` is only touched under `_sendLock` and that `_macRecv` assumes a single reader. I also extend the `MaxRecord` comment so it states what a maximum-size record costs in memory, since that is the point of this work.

Nothing on the wire changes. The length prefix, IV, ciphertext and tag positions, the counter encoding via `NetUtil.UInt64LE` and the HMAC input are byte-for-byte identical. An old peer and a new peer therefore interoperate, and the handshake, RelayFrames and the key derivation are unaffected.

A test should send bodies of 0, 15, 16, 20 and 31 bytes over a pipe pair and assert three things: the length prefix equals 16 + cipherLen + 32 (80 for the 20-byte body), ReceiveAsync returns the same type and body, and flipping any byte of the IV, the ciphertext or the tag still raises `CryptographicException`. A second test should take a record produced the old way, with `Concat` and `ComputeHash` under a fixed key and IV, and check that RecordMac gives the same 32 bytes. The new `FixedTimeEquals` overload needs cases for a matching range, a mismatch in the last byte, and a range that runs past the array end.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Upper bound on an encrypted record's payload length. It caps the buffer ReceiveAsync
-        /// allocates from a length read off the wire.
+        /// allocates from a length read off the wire. At this size a send holds the plaintext copy
+        /// and the record buffer, and a receive holds the record buffer, the decrypted plaintext and
+        /// the returned body; the MAC and the tag check work on the record in place.
         /// </summary>
         const int MaxRecord = 32 * 1024 * 1024;
         /// <summary>
@@ -43,6 +45,11 @@
 
         readonly Stream _s;
         readonly Aes _encSend, _encRecv;
+        /// <summary>
+        /// The HMAC instances are fed incrementally within a record, so each carries state between
+        /// calls. _macSend is only touched under _sendLock; _macRecv relies on a single reader, as
+        /// the receive counter already does.
+        /// </summary>
         readonly HMACSHA256 _macSend, _macRecv;
         /// <summary>
         /// Per-direction record counters that start at 0 on both ends. The sender's Nth record is
@@ -82,6 +89,37 @@
             a.Padding = PaddingMode.PKCS7;
             a.Key = key;
             return a;
+        }
+
+        /// <summary>
+        /// Encrypts plain with the given CBC/PKCS7 transform straight into dst at off and returns
+        /// the ciphertext length. Whole blocks go through TransformBlock without an intermediate
+        /// array; only the final padded 16-byte block comes back separately and is copied after them.
+        /// </summary>
+        static int EncryptInto(ICryptoTransform enc, byte[] plain, byte[] dst, int off)
+        {
+            int full = plain.Length - plain.Length % 16;
+            // With fewer than 16 plaintext bytes there are no whole blocks and TransformBlock is
+            // skipped; the final block then carries everything plus padding.
+            int written = full > 0 ? enc.TransformBlock(plain, 0, full, dst, off) : 0;
+            var last = enc.TransformFinalBlock(plain, full, plain.Length - full);
+            Buffer.BlockCopy(last, 0, dst, off + written, last.Length);
+            return written + last.Length;
+        }
+
+        /// <summary>
+        /// HMAC over counter||buf[off..off+count) without concatenating. TransformBlock with a null
+        /// output buffer hashes the range in place, and the empty final block only closes the hash,
+        /// so the record bytes are never copied. The instance re-initialises after the final block,
+        /// just as ComputeHash leaves it.
+        /// </summary>
+        static byte[] RecordMac(HMACSHA256 mac, ulong counter, byte[] buf, int off, int count)
+        {
+            var ctr = NetUtil.UInt64LE(counter);
+            mac.TransformBlock(ctr, 0, ctr.Length, null, 0);
+            mac.TransformBlock(buf, off, count, null, 0);
+            mac.TransformFinalBlock(Body.Empty, 0, 0);
+            return mac.Hash;
         }
 
         /// <summary>
@@ -211,7 +249,9 @@
         /// Record layout: 4-byte LE payload length, 16-byte random IV, AES-CBC ciphertext of (type
         /// byte || body), then a 32-byte HMAC over counter||IV||ciphertext. For example, a 20-byte
         /// body gives 21 plaintext bytes, PKCS7 pads that to 32, and the payload is 16 + 32 + 32 =
-        /// 80.
+        /// 80. The record buffer is sized up front, the ciphertext is written straight into it and
+        /// the MAC is computed over the IV and ciphertext where they already sit, so apart from the
+        /// plaintext copy only one payload-sized array is allocated.
         /// </summary>
         public async Task SendAsync(MsgType type, byte[] body, CancellationToken ct = default)
         {
@@ -221,19 +261,22 @@
                 var plain = new byte[1 + body.Length];
                 plain[0] = (byte)type;
                 Buffer.BlockCopy(body, 0, plain, 1, body.Length);
-                var iv = CryptoUtil.RandomBytes(16);
-                byte[] cipher;
-                using (var enc = _encSend.CreateEncryptor(_encSend.Key, iv))
-                    cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
-                // The counter is post-incremented, so the first record is MAC'd with 0, matching
-                // the receiver's starting value.
-                var mac = _macSend.ComputeHash(CryptoUtil.Concat(NetUtil.UInt64LE(_sendCounter++), iv, cipher));
-                int payloadLen = 16 + cipher.Length + 32;
+                // PKCS7 always adds 1..16 bytes, so the ciphertext is the plaintext rounded down to
+                // whole blocks plus one block: 21 bytes give 32, 16 bytes give 32, 1 byte gives 16.
+                int cipherLen = (plain.Length / 16 + 1) * 16;
+                int payloadLen = 16 + cipherLen + 32;
                 var rec = new byte[4 + payloadLen];
                 NetUtil.WriteInt32LE(rec, 0, payloadLen);
+                var iv = CryptoUtil.RandomBytes(16);
                 Buffer.BlockCopy(iv, 0, rec, 4, 16);
-                Buffer.BlockCopy(cipher, 0, rec, 20, cipher.Length);
-                Buffer.BlockCopy(mac, 0, rec, 20 + cipher.Length, 32);
+                int written;
+                using (var enc = _encSend.CreateEncryptor(_encSend.Key, iv))
+                    written = EncryptInto(enc, plain, rec, 20);
+                if (written != cipherLen) throw new CryptographicException("암호화 길이가 맞지 않습니다.");
+                // The counter is post-incremented, so the first record is MAC'd with 0, matching
+                // the receiver's starting value. IV and ciphertext are contiguous from offset 4.
+                var mac = RecordMac(_macSend, _sendCounter++, rec, 4, 16 + cipherLen);
+                Buffer.BlockCopy(mac, 0, rec, 20 + cipherLen, 32);
                 await _s.WriteAsync(rec, 0, rec.Length, ct).ConfigureAwait(false);
             }
             finally { _sendLock.Release(); }
@@ -242,7 +285,8 @@
         /// <summary>
         /// Reads one record and verifies its MAC before decrypting. Padding is therefore only
         /// checked on authenticated data. This method takes no lock, and each call consumes the
-        /// next counter value.
+        /// next counter value. The MAC, the tag comparison and the decryption all work on the
+        /// received buffer by offset; only the 16-byte IV is copied out of it.
         /// </summary>
         public async Task<(MsgType type, byte[] body)> ReceiveAsync(CancellationToken ct = default)
         {
@@ -254,17 +298,14 @@
             if (len < 64 || len > MaxRecord || (len - 48) % 16 != 0) throw new InvalidDataException("잘못된 레코드 길이");
             var rec = await NetUtil.ReadExactAsync(_s, len, ct).ConfigureAwait(false);
             int cipherLen = len - 48;
-            var iv = CryptoUtil.Slice(rec, 0, 16);
-            var cipher = CryptoUtil.Slice(rec, 16, cipherLen);
-            var tag = CryptoUtil.Slice(rec, 16 + cipherLen, 32);
             // The expected counter advances on every record read, including one whose MAC then
-            // fails.
-            var expect = _macRecv.ComputeHash(CryptoUtil.Concat(NetUtil.UInt64LE(_recvCounter++), iv, cipher));
-            if (!CryptoUtil.FixedTimeEquals(tag, expect))
+            // fails. IV and ciphertext are contiguous at the start of rec, the tag follows them.
+            var expect = RecordMac(_macRecv, _recvCounter++, rec, 0, 16 + cipherLen);
+            if (!CryptoUtil.FixedTimeEquals(rec, 16 + cipherLen, expect, 0, 32))
                 throw new CryptographicException("데이터 위변조가 감지되어 연결을 끊습니다.");
             byte[] plain;
-            using (var dec = _encRecv.CreateDecryptor(_encRecv.Key, iv))
-                plain = dec.TransformFinalBlock(cipher, 0, cipher.Length);
+            using (var dec = _encRecv.CreateDecryptor(_encRecv.Key, CryptoUtil.Slice(rec, 0, 16)))
+                plain = dec.TransformFinalBlock(rec, 16, cipherLen);
             // The first plaintext byte is the message type, and the remaining bytes (possibly
             // none) are the body.
             if (plain.Length < 1) throw new InvalidDataException("빈 레코드");
@@ -525,8 +566,20 @@
             // A length mismatch returns at once. Equal-length inputs always scan every byte, ORing
             // the XOR differences so timing does not depend on where they differ.
             if (a.Length != b.Length) return false;
+            return FixedTimeEquals(a, 0, b, 0, a.Length);
+        }
+
+        /// <summary>
+        /// Compares count bytes of a from aOff with count bytes of b from bOff, scanning every byte
+        /// so timing does not depend on where they differ. A range that runs past either array
+        /// throws instead of being compared short.
+        /// </summary>
+        public static bool FixedTimeEquals(byte[] a, int aOff, byte[] b, int bOff, int count)
+        {
+            if (aOff < 0 || bOff < 0 || count < 0 || a.Length - aOff < count || b.Length - bOff < count)
+                throw new ArgumentOutOfRangeException(nameof(count));
             int diff = 0;
-            for (int i = 0; i < a.Length; i++) diff |= a[i] ^ b[i];
+            for (int i = 0; i < count; i++) diff |= a[aOff + i] ^ b[bOff + i];
             return diff == 0;
         }
 
